Several level tests promise more than they check, and one can hang. The negative-wind test steps frame by frame with no limit, so a level whose wind never turns negative never finishes. The gust test passes without any gust when the wind is zero. The joystick "never crosses zero" claim is checked only at the end. The resume delay, paying only once, Menu restoring time from the pause menu, and leaves returning when the tree comes back are never exercised. Each test should fail when its stated behaviour breaks, and none should be able to run forever.

Several tests in this class pass in cases their names and comments say should fail. One of them can also run forever. I want to sharpen each of these so its assertions match its promise. No existing check gets loosened.

The clearest bug is in NegativeWindHidesTheIcon. It runs `while (Game ().WindPower >= 0) Wait (Frame);` with no bound. If the wind logic stops producing negative gusts, the loop never ends and the whole run stalls. Nothing reports which test is stuck or why. I mean to cap the stepping at 60 * 60 frames, one simulated minute if Frame is a sixtieth of a second, as it probably is. The loop condition still stops at the first negative value. After the loop I assert `Game ().WindPower < 0` with a message, so a wind that never turns negative fails at once with a reason. The existing icon and label checks then run only once a negative value has been found.

GustsShowAndPushTheBicycleSideways has the mirror problem. Its comment says a gust is expected at 13.1 s. If WindPower were exactly 0 there, `wind > 0` would be false and the icon would be hidden, so the icon check passes. The label would read "0.00" and `Near (x + wind, ...)` would only need the bicycle to stay put. The test would pass with no gust in the level at all. One `Assert.NotEqual (0f, wind)` right after reading the value closes that. I use a float literal so the generic argument is plainly float.

In JoyStickGrowsWhileHeldAndEasesBack, the comment says the axes ease back without crossing zero. Today the test waits a whole second and looks once, with `InRange (InputX, 0, 0.005f)` and `InRange (InputZ, -0.005f, 0)`. An axis could overshoot to, say, -0.02 on some frame and drift back to 0.001 by the end of the second, and the test would pass. I replace `Wait (1)` with sixty one-frame steps. On each step I check `InputX >= 0` and `InputZ <= 0`, and the final tight InRange checks stay as they are.

I thought about also bounding the magnitude on every frame, but I left it out. The held values are only required to be Near 0.05, which allows up to 0.1, and any fixed ceiling I chose would be a claim the comment does not make. I also considered asserting that the values never grow, but easing back does not strictly promise that on every frame. The sign check is exactly what "without crossing it" says.

PauseStopsTimeUntilResume says the joystick takes about 3.1 s to appear after Resume, as it does at a fresh start. It only checks that the joystick is on after 3.1 s. A resume that shows the joystick at once, skipping the countdown, passes today. I split the wait into 2.9 s, where the joystick must still be hidden and the bicycle still under FreezeAll, and then 0.2 s more, where the joystick shows and the constraints are None. These are the same two points the fresh-start check uses.

I also assert FreezeAll after the five paused seconds. Pausing from the very start should leave the bicycle frozen, since no time has passed for it. That belongs to what "pause stops time" means. I rewrite the comment above so it states the 2.9 s and 3.1 s points and the frozen bicycle.

LevelCompletePaysOnceAndUnlocksTheNext is named for paying once, but it triggers LevelComplete only once. A finish trigger that adds 4000 coins every time the bicycle touches it, which can happen while the menu is open, would pass. After the existing checks I trigger LevelComplete a second time and wait a second. Then I repeat the coin total of 4100, the UnlockLevel of 2, and the Time, Reward and TotalCoin texts exactly as they stand above.

Here is a worked example. With the fix, a second payout turns 4100 into 8100, and `Assert.Equal (4100, ...)` fails. A re-run of the completion code after another second would rewrite Time to "Time           : 00 : 02" or later, and the repeated Time check catches that too. I place the new comment next to the repeated trigger, so the comment at the top of the test stays true as written.

NextAndMenuLeaveForHomeWithTimeRunning claims time is running after both buttons. The existing comment stresses "even when pressed from the pause menu". Only Next is pressed from the pause menu, and only Next has its timeScale checked. Menu is pressed without pausing, so timeScale is still 1 whatever Menu does. I press PauseBtn before Menu and assert `Time.timeScale` is 1 after the frame. Then a Menu handler that forgets to restore time fails. Next presumably sits on the same pause menu, so Menu is probably reachable there in the same way.

LeavesShowOnlyNearTheCamera checks that the leaves turn off when the tree moves 200 units away. It never checks that they come back, and "only near" implies both directions. A culling script that switches leaves off and never on again passes today.

I save the tree's starting position before moving it. That place is near enough, because the leaves are on there at the start of the test. After the leaves go off I put the tree back. The recheck phase is pinned by setting `i`, and a check just ran on the fifth frame, so the next one comes five frames later. I mirror the existing pattern: four frames still off, then on after the fifth. Put as values, the tree sits at its start, then at (0, 0, 200) where the leaves are off from frame five. Back at its start, the leaves are still off at frame nine and on at frame ten. That also confirms the recheck happens every fifth frame and not just once.

I keep every existing assertion and only add or split waits. Splitting `Wait (3.1f)` into 2.9 plus 0.2, and `Wait (1)` into sixty frame steps, covers the same simulated time. The later checks in those tests therefore still see the same state, provided Frame is a sixtieth of a second as the one-minute cap also assumes.

The new lines call only what the file already uses: Wait, Frame, On, Text, Press, Get, Scenes.Trigger, PlayerPrefs, Time.timeScale and the Rigidbody constraints, plus xunit's Assert.True with a message and Assert.NotEqual. No test names change, so nothing that filters tests by name is affected.

@@ -48,10 +48,12 @@
 	[Fact]
 	public void GustsShowAndPushTheBicycleSideways () {
 		Load (2);
-		// At 13.1 s into scene 2 a gust is expected. The icon shows only for positive wind, and
-		// the label shows the wind's size to two decimals.
+		// At 13.1 s into scene 2 a gust is expected, so the wind must not be zero there, or the
+		// icon and push checks below would pass without any gust. The icon shows only for
+		// positive wind, and the label shows the wind's size to two decimals.
 		Wait (13.1f);
 		float wind = Game ().WindPower;
+		Assert.NotEqual (0f, wind);
 		Assert.Equal (wind > 0, On ("WindIcon"));
 		Assert.Equal (Math.Abs (wind).ToString ("0.00"), Text ("Wind"));
 		float x = Bicycle ().position.x;
@@ -66,10 +68,13 @@
 		Load (2);
 		Game ().maxtime = 0;
 		Wait (3.1f);
-		// Steps one frame at a time until WindPower is negative, then expects the icon hidden and
-		// the label to show the magnitude.
-		while (Game ().WindPower >= 0)
+		// Steps one frame at a time, for at most 3600 frames or one simulated minute, until
+		// WindPower is negative. The wind must turn negative within that minute, so a level whose
+		// wind never blows the other way fails here instead of stepping forever. Then the icon
+		// must be hidden and the label must show the magnitude.
+		for (int i = 0; i < 60 * 60 && Game ().WindPower >= 0; i++)
 			Wait (Frame);
+		Assert.True (Game ().WindPower < 0, "wind never turned negative within a minute");
 		Assert.False (On ("WindIcon"));
 		Assert.Equal ((-Game ().WindPower).ToString ("0.00"), Text ("Wind"));
 	}
@@ -91,7 +96,13 @@
 		Near (-0.05f, JoyStickScript.InputZ);
 		Press ("LeftRightUp");
 		Press ("AccBreakUp");
-		Wait (1);
+		// Every frame of the second after release is checked, so an axis that overshoots past
+		// zero and swings back before the second is up still fails.
+		for (int i = 0; i < 60; i++) {
+			Wait (Frame);
+			Assert.True (JoyStickScript.InputX >= 0, "InputX crossed zero while easing back");
+			Assert.True (JoyStickScript.InputZ <= 0, "InputZ crossed zero while easing back");
+		}
 		Assert.InRange (JoyStickScript.InputX, 0, 0.005f);
 		Assert.InRange (JoyStickScript.InputZ, -0.005f, 0);
 	}
@@ -102,16 +113,22 @@
 		Press ("PauseBtn");
 		Assert.False (On ("PauseButton"));
 		Assert.True (On ("PauseMenu"));
-		// Five seconds while paused must leave the joystick hidden and the timer text unset. After
-		// Resume, the joystick takes about 3.1 s to appear, as it does at a fresh start.
+		// Five seconds while paused must leave the joystick hidden, the timer text unset and the
+		// bicycle still frozen. After Resume, the joystick stays hidden at 2.9 s and shows by
+		// 3.1 s, as it does at a fresh start, so the countdown neither skips nor lingers.
 		Wait (5);
 		Assert.False (On ("JoyStick"));
 		Assert.Null (Text ("Timer"));
+		Assert.Equal (RigidbodyConstraints.FreezeAll, Bicycle ().GetComponent<Rigidbody> ().constraints);
 		Press ("Resume");
 		Assert.True (On ("PauseButton"));
 		Assert.False (On ("PauseMenu"));
-		Wait (3.1f);
+		Wait (2.9f);
+		Assert.False (On ("JoyStick"));
+		Assert.Equal (RigidbodyConstraints.FreezeAll, Bicycle ().GetComponent<Rigidbody> ().constraints);
+		Wait (0.2f);
 		Assert.True (On ("JoyStick"));
+		Assert.Equal (RigidbodyConstraints.None, Bicycle ().GetComponent<Rigidbody> ().constraints);
 	}
 
 	[Fact]
@@ -157,6 +174,16 @@
 		Assert.Equal ("Time           : 00 : 01", Text ("Time"));
 		Assert.Equal ("Coin           : 4000", Text ("Reward"));
 		Assert.Equal ("Total Coin : 4100", Text ("TotalCoin"));
+		// Reaching the finish again, as the bicycle may while the menu is open, must not pay a
+		// second time, unlock further or change anything the menu shows.
+		Scenes.Trigger ("LevelComplete");
+		Wait (1);
+		Assert.Equal (timer, Text ("Timer"));
+		Assert.Equal (4100, PlayerPrefs.GetInt ("Coin"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockLevel"));
+		Assert.Equal ("Time           : 00 : 01", Text ("Time"));
+		Assert.Equal ("Coin           : 4000", Text ("Reward"));
+		Assert.Equal ("Total Coin : 4100", Text ("TotalCoin"));
 	}
 
 	[Fact]
@@ -182,9 +209,12 @@
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
 		Load (2);
+		// Menu, pressed from the pause menu as well, must also leave for home with time running.
+		Press ("PauseBtn");
 		Press ("Menu");
 		Wait (Frame);
 		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -225,6 +255,7 @@
 		Load (2);
 		Wait (Frame);
 		Assert.True (On ("Leaves"));
+		Vector3 start = Get ("Tree").transform.position;
 		Get ("Tree").transform.position = new Vector3 (0, 0, 200);
 		// Setting i to Time.frameCount % 5 fixes the frame on which the leaves are rechecked. They
 		// are still on after four frames and off after the fifth, once the tree is 200 units away.
@@ -233,6 +264,13 @@
 		Assert.True (On ("Leaves"));
 		Wait (Frame);
 		Assert.False (On ("Leaves"));
+		// Culling must also undo itself: back at its starting place the tree is still bare for
+		// four frames and has its leaves again at the next recheck, five frames after the last.
+		Get ("Tree").transform.position = start;
+		Wait (4 * Frame);
+		Assert.False (On ("Leaves"));
+		Wait (Frame);
+		Assert.True (On ("Leaves"));
 	}
 
 	[Fact]
